When a glyph call on the instanced quad batch gets a range that does not fit its glyph array, it fails only after space for the quads has been reserved. The unfilled records stay in the buffer and can be drawn as garbage. Some negative counts are not rejected at all. Drawing a texture region has the same weakness when the texture is missing. A call that fails should leave the buffer untouched. Bad glyph ranges and layer counts should raise ArgumentOutOfRangeException instead of IndexOutOfRangeException. Valid calls and empty ranges must behave as they do now.

Both AddGlyphs overloads begin by calling AllocBuffer for every record they intend to write, and only then read the glyph array. The array access is the first thing that notices a bad range, and by then the reservation has been made. Nothing in these methods gives records back, so an exception halfway through leaves the buffer claiming more quads than were filled.

Take a one-dimensional array of five glyphs with offset 3 and count 4. Today four records are reserved, glyphs 3 and 4 are written, and reading index 5 throws IndexOutOfRangeException. Two reserved records are left holding whatever that memory held before. If the caller catches the exception and carries on with the frame, those two records are probably submitted with the rest, as quads with arbitrary position, transform and color.

The layered overload fails in the same way, only with larger numbers. With a two by four array, offset 0, count 4 and layersCount 3, it reserves twelve records. It fills eight of them from the two real layers and throws on the third, which leaves four unfilled. A range that is too long for the second dimension is worse, because it already fails inside the first layer.

Negative values show a different side of the problem. With count -2 and layersCount -2 the product is 4, so four records are reserved, neither loop runs, and the method returns normally. Nobody learns that anything went wrong. A single negative count passes a negative number to AllocBuffer, which probably moves the write position backwards over records that are already filled, though that depends on the buffer implementation and still has to be checked.

AddTexture has a smaller version of the same ordering mistake. It reserves one record, writes the destination, and only then reads InverseWidth and InverseHeight from the texture. If the texture is null, the exception arrives when the record has a position and size but no texture coordinates, transform, origin or color. AddSprite, by contrast, touches the frame in its very first statement, so a missing frame already fails early there.

This matters beyond the one failing call. The program creates one InstancedQuadBatch in its graphics class and exposes it as a public readonly field, so a single instance is there for any drawing code to use. A leftover record from one caller therefore probably ends up in a run that other code continues, and the visible damage may appear far from the call that caused it.

The cause is purely one of order: a step that cannot be undone comes before steps that can fail. The natural cure is to turn that around. For glyphs, I check the range against the array length before AllocBuffer. For textures, I compute the four texture coordinate values into locals first and reserve the record afterwards. From that point the code only copies values, so there is nothing left that I expect to throw.

I considered catching the exception and filling the rest of the reserved records with zeroes. That would hide the garbage, but the records would still count against the quad count declared for the run, and it would add a try block to a hot path. Reserving one record at a time inside the loop would shrink the damage without removing it, since the glyphs before the bad index would still be written, and it would cost one interface call per glyph.

Silently trimming the range to what the array holds is also tempting, but it would turn a caller's mistake into missing text with no explanation. I prefer to refuse. ArgumentOutOfRangeException says which argument is wrong, whereas IndexOutOfRangeException only says that some index was. This is a change that a caller could notice if it catches the old type, so it has to be stated openly. A null texture keeps giving the same NullReferenceException, just earlier.

The range check needs some care with arithmetic. Comparing offset + count with the length can wrap around for very large values and let a bad range through, so I compare count with length - offset once offset is known not to be negative. For the five glyph example, length - offset is 2, count is 4, and the call is refused before anything is reserved. With count 2 the comparison is equal, the check passes, and glyphs 3 and 4 are written as before.

Empty ranges deserve attention because they work today regardless of the other arguments. With count 0 the loop never reads the array, so even a null array or an odd offset is harmless, and text code may well rely on that for empty strings. I therefore skip the check when count is zero. In the layered overload I skip it when either count or layersCount is zero, since the product is then zero and no glyph is read. AllocBuffer is still called with zero in those cases, exactly as now.

One gap remains in principle: if RenderQuad were a reference type, a null element inside a valid range would still throw after the reservation. The name and the way its fields are copied suggest that it is a value type, so this is probably moot. Scanning every element in advance to cover it would double the reads for each string drawn, and I would not do that without first confirming that it is needed.

For AddTexture the results of valid calls must not move. A source X of 64 on a texture 256 wide gives 0.25 under the present lines, and a source width of 128 gives an extent of 0.5. The new locals use the same products in the same order and are stored into the same components, so both values stay the same. Only the moment at which the texture is read changes.

Tests can use a fake render buffer that records its AllocBuffer calls. They should pin down that the five glyph case, the three layer case, the case with both counts negative and the null texture all throw with no reservation recorded. They should also confirm that a range ending exactly at the last glyph still writes every record, that empty ranges do not throw even with a null array, and that the 0.25 and 0.5 texture values come out unchanged.

@@ -5,7 +5,10 @@
  * PrepareNextBatch then declares the texture and the quad count for each run, and the Add methods
  * reserve records with AllocBuffer and fill them through a raw pointer. Position and size share
  * one four-component field, and the UV start and UV extent share another.
+ * A reserved record cannot be given back, so glyph ranges are checked and texture sizes are read
+ * before AllocBuffer is called. A call refused at that point leaves the buffer as it was.
  */
+using System;
 using Evtero.Graphics.States;
 using Evtero.Graphics.VertexLayout;
 
@@ -73,8 +76,22 @@
 			buffer->Color = color;
 		}
 
+		/// <summary>
+		/// Adds one record for each of the count glyphs that start at offset.
+		/// </summary>
+		/// <remarks>
+		/// The range is checked before any record is reserved, so a refused call leaves the render
+		/// buffer untouched. A count of zero is always accepted and adds nothing.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset or count is negative, or the range reaches past the end of glyphs.
+		/// </exception>
 		public void AddGlyphs(RenderQuad[] glyphs, int offset, int count, Vector2D position, Vector2D origin, Matrix2D transform, Color color)
 		{
+			// An empty range never reads the array, so there is nothing to check it against.
+			if (count != 0)
+				CheckGlyphRange(offset, count, glyphs.Length);
+
 			// All records for the range are reserved in one call and then walked with buffer++.
 			// The capacity check in PrepareBuffer only covers the quad count that was declared
 			// there.
@@ -110,8 +127,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one record per layer for each of the count glyphs that start at offset. The first
+		/// dimension of glyphs is the layer, the second is the glyph.
+		/// </summary>
+		/// <remarks>
+		/// The range and the layer count are checked before any record is reserved, so a refused
+		/// call leaves the render buffer untouched. If count or layersCount is zero, the call is
+		/// accepted and adds nothing.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset, count or layersCount is negative, or reaches past its dimension of glyphs.
+		/// </exception>
 		public void AddGlyphs(RenderQuad[,] glyphs, int offset, int count, int layersCount, Vector2D position, Vector2D origin, Matrix2D transform, Color color)
 		{
+			// Both counts are checked on their own: two negative values would give a positive
+			// product and reserve records that the loops never fill.
+			if (count != 0 && layersCount != 0)
+			{
+				CheckLayersCount(layersCount, glyphs.GetLength(0));
+				CheckGlyphRange(offset, count, glyphs.GetLength(1));
+			}
+
 			// Reserves count × layersCount records, written layer by layer: with 4 glyphs and 2
 			// layers, records 0–3 are layer 0 and records 4–7 are layer 1.
 			var buffer = (VertexPosition2DTransformColorTexture*)_renderBuffer.AllocBuffer(count * layersCount);
@@ -143,6 +180,39 @@
 			}
 		}    
 
+		/// <summary>
+		/// Refuses a glyph range that does not lie within an array dimension of the given length.
+		/// </summary>
+		/// <remarks>
+		/// Must run before AllocBuffer: a record that is reserved but not filled keeps whatever
+		/// the buffer memory held before.
+		/// </remarks>
+		static void CheckGlyphRange(int offset, int count, int length)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", "The glyph offset must not be negative.");
+
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "The glyph count must not be negative.");
+
+			// Written as a subtraction because offset + count can exceed the range of an int.
+			if (count > length - offset)
+				throw new ArgumentOutOfRangeException("count", "The glyph range reaches past the end of the array.");
+		}
+
+		/// <summary>
+		/// Refuses a layer count that is negative or larger than the number of layers available.
+		/// Like CheckGlyphRange, it must run before AllocBuffer.
+		/// </summary>
+		static void CheckLayersCount(int layersCount, int length)
+		{
+			if (layersCount < 0)
+				throw new ArgumentOutOfRangeException("layersCount", "The layer count must not be negative.");
+
+			if (layersCount > length)
+				throw new ArgumentOutOfRangeException("layersCount", "The array holds fewer layers than requested.");
+		}
+
 		public void AddSprite(SpriteFrame frame, Vector2D position, Vector2D origin, Matrix2D transform, Color color)
 		{
 			// The frame's offset is folded into the origin, the same way glyph offsets are.
@@ -169,6 +239,14 @@
 
         public void AddTexture(Texture2D texture, RectangleF destRect, Rectangle srcRect, Vector2D origin, Matrix2D transform, Color color)
 		{
+			// Converts the pixel source rectangle to normalized UVs: X = 64 on a 256-wide texture
+			// gives 0.25. The texture is read before the record is reserved, so a missing texture
+			// does not leave a half-written record behind.
+			float u = srcRect.X * texture.InverseWidth;
+			float v = srcRect.Y * texture.InverseHeight;
+			float uExtent = srcRect.Width * texture.InverseWidth;
+			float vExtent = srcRect.Height * texture.InverseHeight;
+
 			var buffer = (VertexPosition2DTransformColorTexture*)_renderBuffer.AllocBuffer(1);
 
 			buffer->Position.X = destRect.X;
@@ -176,12 +254,10 @@
 			buffer->Position.Z = destRect.Width;
 			buffer->Position.W = destRect.Height;
 
-			// Converts the pixel source rectangle to normalized UVs: X = 64 on a 256-wide texture
-			// gives 0.25.
-			buffer->TextureCoordinates.X = srcRect.X * texture.InverseWidth;
-			buffer->TextureCoordinates.Y = srcRect.Y * texture.InverseHeight;
-			buffer->TextureCoordinates.Z = srcRect.Width * texture.InverseWidth;
-			buffer->TextureCoordinates.W = srcRect.Height * texture.InverseHeight;
+			buffer->TextureCoordinates.X = u;
+			buffer->TextureCoordinates.Y = v;
+			buffer->TextureCoordinates.Z = uExtent;
+			buffer->TextureCoordinates.W = vExtent;
 
 			buffer->Transform = transform;
 			buffer->Origin = origin;
